Code that needs only the open problem shares of a spis has to load all of them, resolved ones included, and sort them out itself. We want to be able to ask for just the unresolved shares of one spis, with the existing loading unchanged.

NacistVseProSpis filters on id_spisu alone, so its result mixes finished and open problem shares. A caller interested only in what still needs attention gets every row and has to check Vyreseno on each object. The current-month control in Oddluzeni does this: it loads the whole list for the spis and then asks whether any entry is not resolved. As resolved rows pile up, more of that work is wasted, and each such caller has to repeat the condition.

I add a separate reader, NacistNevyreseneProSpis, which puts the condition into the query. An optional flag on NacistVseProSpis would be shorter, but "Vse" in the name promises everything, and changing the signature could break any code that passes the method as a delegate. The entity tool adapter also relies on that method to return all shares of a spis, so it stays exactly as it is. The flag goes in as a parameter, @vyreseno with the value false, rather than as a literal in the SQL text, in line with how @idSpisu is already passed. The rows still go through ParseRow, so the objects are built the same way as in the other reader.

Take spis 7 with shares 1 and 3 resolved and share 2 open. Today NacistVseProSpis(7) yields three objects and the caller has to pick out share 2. NacistNevyreseneProSpis(7) yields only share 2. If all three are resolved, the query matches no row and the result is probably an empty list, depending on how the shared helper treats an empty reader.

A test should pin down three things: resolved shares are left out, open shares of another spis are left out, and NacistVseProSpis still returns both kinds. The header comment counts the readers that share ParseRow, so it has to say four and mention the new one. Moving the monthly control over to the narrower query is a separate step.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of tbl_problemovy_podil to EProblemovyPodil objects. Each row has a share number in a
  * spis, a resolved flag, an optional user id and an optional reason. ParseRow turns each selected
- * record into an object and is shared by three readers: the whole table, all rows of one spis, and
- * one row by id. Ulozit writes all fields back to the row with the object's id.
+ * record into an object and is shared by four readers: the whole table, all rows of one spis, only
+ * the unresolved rows of one spis, and one row by id. Ulozit writes all fields back to the row with
+ * the object's id.
  */
 using Database;
 using System;
@@ -60,6 +61,19 @@
         }
 
         /// <summary>
+        /// Like NacistVseProSpis, but the query itself leaves out the rows already marked as
+        /// resolved.
+        /// </summary>
+        public static List<EProblemovyPodil> NacistNevyreseneProSpis(int idSpisu)
+        {
+            string sql = @"SELECT id_problemovy_podil, id_spisu, cislo_podilu, vyreseno, id_uzivatele, duvod_problemu FROM tbl_problemovy_podil WHERE id_spisu = @idSpisu AND vyreseno = @vyreseno";
+            DBParametry parametry = new DBParametry();
+            parametry.Add("@idSpisu", idSpisu);
+            parametry.Add("@vyreseno", false);
+            return DB.ExecuteAndParseReaderStatic(sql, ParseRow, parametry);
+        }
+
+        /// <summary>
         /// Returns null when no row has this id; a non-null context runs the query on that DB
         /// instance.
         /// </summary>
